A mud-wall spec can be built from its position in the general, sensitive and two reinforcement lists, but the two viewer lists are left out: no type number reaches them, and there is no display name by viewer position. Nor can a spec be asked where it sits in any one sub-list, which a screen needs to reselect it in a box filled from that list. Please let types 5 (general viewer) and 6 (sensitive viewer) work like 1–4, offer names for both, and report a spec's position by sign and name, -1 when absent, leaving the spec untouched.

The constructor that takes a position and a type is the way to turn a choice from a sub-list into a spec. It switches on type, and each of its four cases walks _specList until it meets the same object that the chosen sub-list holds at position n. The four cases are the same loop apart from the name of the sub-list: _specListGeneral, _specListSensitive, _specListGeneralReinformance and _specListSensitiveReinformance.

There is no case for _specListGeneralViewer or _specListSensitiveViewer. With type 5 no loop runs, spec keeps its initial null, and reading spec.Sign throws NullReferenceException. The display names have a matching gap: SpecNameSenReinformance gives the text for a position in its own list, and nothing of that kind exists for a viewer position. Anyone working with a viewer list has to index the public list and cast the entry themselves.

The other gap is the way back. The wall editor fills its combo box from a sub-list, one entry per position, so the selected index is a position in that sub-list. Number answers a different question, because it gives a place in the master list. The end of its getter also shows that, when nothing is found, it copies another entry's values into the object and answers 0. For preselecting a box, that is the wrong index, and on a miss it is a silent change of the very spec being edited.

These gaps share one root: the link between a type number and a list exists only inside the constructor's switch. A reverse lookup would need the same link, and writing it out a second time invites the two to drift apart. So I put it in one private method, subList, which returns the list for 1 to 6 and null for any other number. The constructor and the new lookup both ask it.

The cheaper-looking route is two more cases in the constructor, each with its own copy of the loop. That would serve the viewer lists, but it makes six copies of one search and does nothing for the reverse direction. I could also drop the search through _specList and read the entry straight from the sub-list. I keep the search, because it decides what happens when a sub-list holds something the master list does not: spec stays null and the constructor throws. Skipping it would quietly accept such an entry, and that is not asked for.

Types 1 to 4 must give exactly what they give now. The comparison is still by reference, the loop still runs over _specList, and the sub-list is still indexed inside the loop, so a position beyond the sub-list still fails at the same point. The handling of n just above the switch stays as it is as well. For a number outside 1 to 6, subList gives null, the loop is skipped, and the reads that follow throw NullReferenceException as they do today for such a number.

Take a master list of three specs, A, B and C, where _specListGeneral and _specListGeneralViewer hold A and C, and B is in neither. new MudWallSpec(1, 1) gives a copy of C under the present lines, because the loop compares each master entry with the object at position 1 and stops at the third. Under the new lines, subList(1) returns the same _specListGeneral, the loop makes the same three comparisons, and the result is again a copy of C.

Now take new MudWallSpec(1, 5) on the same data. Today no case matches 5, so the call ends in NullReferenceException. With the new lines, subList(5) returns _specListGeneralViewer, its position 1 is C, and the caller receives a copy of C. This is the one change in an existing call: 5 and 6 stop failing and become valid. I doubt that any code relies on that exception, since a failed construction leaves nothing to use.

For the reverse lookup I add an instance method, NumberIn, which takes the same type numbers. The constructors hand out copies, so a spec held by a screen is usually not the object in the list, and ArrayList.IndexOf would miss it, as it falls back to reference equality here. The comparison therefore has to be on values. I use name and sign together, because two specs may well share a name and differ in sign, and the display text shows both. Name alone would select the first of such a pair whichever one the screen holds.

I leave the strength and the other numbers out of the comparison. They have public setters, and a spec with an altered strength is still the same choice in the list, so it ought to be found. Comparing everything would make the selection vanish after a small adjustment. The price is that two entries with both the same sign and the same name cannot be told apart, and the first one wins. I accept that and say so in the comment.

In the example, the copy of C answers 1 to NumberIn(1) and 1 to NumberIn(5), although its place in the master list is 2. A copy of B answers -1 to NumberIn(1), because B is not in that list, and its own sign and name are what they were before the call. A combo box takes -1 as no selection, so the value can probably go straight to SelectedIndex where the box holds only that sub-list; any screen that puts extra items in front still has to add its own offset. I do not change Number to behave this way, since existing callers may count on always getting a usable index.

An unknown type in NumberIn fails on the null list with the same kind of exception the constructor raises. Returning -1 there would look kinder, but it would make a mistyped list number look exactly like a spec that is merely absent, and the mistake would surface as an empty box with no explanation. A wrong type is an error in the calling code, so both entry points should treat it alike.

The two display-name methods, SpecNameGenViewer and SpecNameSenViewer, follow the pattern of SpecNameSenReinformance: take the entry at the index, return its SpecName(). An index out of range throws from the list just as it does there. I could fold all of them into one method with a type argument, but separate methods match the existing style and leave the names the editor already uses alone. The constructor's comments also need to follow, since its summary stops at 4 and the remark about the null case says 1–4.

A test should walk types 1 to 6 and, for each position in the matching list, check that the constructed spec matches the entry there and that NumberIn with the same type returns that position, provided no earlier entry shares its sign and name. It should check that a spec absent from a list gives -1 and keeps its sign, name and strength, and that two specs with one name and different signs get their own positions. Type 7 should still throw from the constructor, and the two viewer names should equal SpecName() of the entries they point to.

@@ -295,7 +295,9 @@
 
         /// <summary>
         /// Copies a spec chosen by its position in a sub-list: type 1 is _specListGeneral, 2
-        /// _specListSensitive, 3 _specListGeneralReinformance, 4 _specListSensitiveReinformance.
+        /// _specListSensitive, 3 _specListGeneralReinformance, 4 _specListSensitiveReinformance,
+        /// 5 _specListGeneralViewer, 6 _specListSensitiveViewer. NumberIn uses the same numbers for
+        /// the way back from a spec to its position.
         /// </summary>
         public MudWallSpec(int n, int type)
         {
@@ -308,60 +310,26 @@
                 n = 0;
             }
             
-            switch (type)
-            {
-                case 1:
+            ArrayList list = subList(type);
+            if (list != null)
+            {
                 for (int i = 0; i < MudWallSpec._specList.Count; i++)
                 {
                     // == here compares references, since the class defines no operator, so the
                     // loop finds the same object held in the sub-list and the copy below takes its
                     // values.
-                    if ((MudWallSpec)_specList[i] == (MudWallSpec)_specListGeneral[n])
+                    if ((MudWallSpec)_specList[i] == (MudWallSpec)list[n])
                     {
                         spec = (MudWallSpec)_specList[i];
                         break;
                     }
                 }
-                break;
-
-                case 2:
-                for (int i = 0; i < MudWallSpec._specList.Count; i++)
-                {
-                    if ((MudWallSpec)_specList[i] == (MudWallSpec)_specListSensitive[n])
-                    {
-                        spec = (MudWallSpec)_specList[i];
-                        break;
-                    }
-                }
-                break;
-
-                case 3:
-                for (int i = 0; i < MudWallSpec._specList.Count; i++)
-                {
-                    if ((MudWallSpec)_specList[i] == (MudWallSpec)_specListGeneralReinformance[n])
-                    {
-                        spec = (MudWallSpec)_specList[i];
-                        break;
-                    }
-                }
-                break;
-
-                case 4:
-                for (int i = 0; i < MudWallSpec._specList.Count; i++)
-                {
-                    if ((MudWallSpec)_specList[i] == (MudWallSpec)_specListSensitiveReinformance[n])
-                    {
-                        spec = (MudWallSpec)_specList[i];
-                        break;
-                    }
-                }
-                break;
 
                 
             }
 
 
-            // spec stays null when type is not 1–4, and these reads then throw
+            // spec stays null when type is not 1–6, and these reads then throw
             // NullReferenceException.
             this._sign = spec.Sign;
             this._name = spec.Name;
@@ -570,6 +538,30 @@
         #region メソッド(static method を含む)
 
         /// <summary>
+        /// type の番号に対応するリストを返す。該当しない番号なら null
+        /// </summary>
+        private static ArrayList subList(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return _specListGeneral;
+                case 2:
+                    return _specListSensitive;
+                case 3:
+                    return _specListGeneralReinformance;
+                case 4:
+                    return _specListSensitiveReinformance;
+                case 5:
+                    return _specListGeneralViewer;
+                case 6:
+                    return _specListSensitiveViewer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Formats sign, strength to two decimals, then name. Example: Sign "A", Strength 1.234,
         /// Name "壁" gives "(A) [1.23] 壁".
         /// </summary>
@@ -613,6 +605,18 @@
         public static string SpecNameSenReinformance(int index)
         {
             MudWallSpec spec = (MudWallSpec)_specListSensitiveReinformance[index];
+            return spec.SpecName();
+        }
+
+        public static string SpecNameGenViewer(int index)
+        {
+            MudWallSpec spec = (MudWallSpec)_specListGeneralViewer[index];
+            return spec.SpecName();
+        }
+
+        public static string SpecNameSenViewer(int index)
+        {
+            MudWallSpec spec = (MudWallSpec)_specListSensitiveViewer[index];
             return spec.SpecName();
         }
 
@@ -886,6 +890,28 @@
                 }
                 return number;
             }
+        }
+
+        /// <summary>
+        /// 符号と名前が一致する要素の、指定したリスト内での位置を返す（見つからなければ -1）
+        /// </summary>
+        /// <param name="type">リストの番号（1～6、コンストラクタと同じ）</param>
+        /// <returns></returns>
+        public int NumberIn(int type)
+        {
+            // Unlike Number, a miss gives -1 and leaves this object as it is. If several entries
+            // share both sign and name, the first one is returned. A type outside 1–6 throws
+            // NullReferenceException, as in the constructor.
+            ArrayList list = subList(type);
+            for (int i = 0; i < list.Count; i++)
+            {
+                MudWallSpec spec = (MudWallSpec)list[i];
+                if (_name == spec.Name && _sign == spec.Sign)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
